Merging duplicate images gets slow on documents that hold many different images. Every image on every page is checked against each image kept so far, even when their dimensions or data length already show that they cannot be the same. An image reused across pages is also compared with itself each time it turns up. The work should grow with the number of images that could really be duplicates. The outcome must not change: the same images are merged, the earliest copy survives, and images without usable size information are still never merged.

MergeImages treats the pool as a list. For each stream of the image subtype it runs a foreach over every entry in uniqueImages and calls AreImagesEqual until one accepts. The string keys do nothing for the search: they are labels built from the pool size, and the comment beside them says that nothing looks streams up by key. So I have a Dictionary whose one real strength, direct lookup, goes unused, and a document full of distinct images pays for that on every page.

The cost is easy to work out. With 300 pages that each carry one different scan, the first scan meets an empty pool, the second meets one stream, and the last meets 299. That is 44,850 calls to AreImagesEqual that all answer no. Each call reads entries such as Width from both streams, so the same numbers are fetched from the same dictionaries again and again.

Most of those answers are settled by four integers. AreImagesEqual rejects a pair when Width, Height, BitsPerComponent or Length differ, and also when any of them is zero on both sides. For a pair to survive, all four must therefore be equal and nonzero. That is exactly the shape of a lookup key, so I can group the pool by those values and compare a new stream only with the streams in its own group.

I make the pool a dictionary from a size key to a list of streams. GetSizeKey reads the four entries once per stream and joins them with a slash. The separator matters: without it, a width of 1 and height of 12 would run together in the same way as a width of 11 and height of 2. A string key also keeps the pool a plain Dictionary with built-in equality, so I need no extra key type with its own hashing.

Zero needs its own treatment. Today a stream with no Width goes into the pool, yet it can never match. Against another zero the second half of the condition rejects it, and against a nonzero value the first half does. GetSizeKey returns null if any of the four is zero, and KeepImage then hands the stream straight back without pooling it. The page entry is left as it was, which is what happens now, and the pool no longer carries streams that could never be chosen.

Order is the part I want to be careful with. The present loop takes the first acceptable stream in the pool, so the earliest copy survives. Each group's list is appended to in the order streams are met, and KeepImage scans it from the front. Any stream outside the group would fail one of the four numeric checks, so leaving it out cannot hide an earlier match. The first acceptable stream in the group is the first acceptable stream overall.

Take two separate streams on pages one and two, each 200 by 80 at 8 bits with a Length of 10000, and with the same content. At present the second is checked against whatever the pool holds before it reaches its twin, and then its entry is pointed at the first stream. With groups, both produce the key 200/80/8/10000. The second finds one candidate, AreImagesEqual accepts it, and the entry is pointed at the first stream just the same.

Now take one stream of that size referenced by 50 pages. AreImagesEqual has no shortcut for being given the same object twice at its start, so each of the 49 later pages goes through the entry checks and probably on to all 10,000 bytes, comparing the stream with itself. KeepImage tests the reference first and returns at once when it reaches that candidate. Nothing is read from the stream beyond the four numbers in the key.

That reference test cannot change which stream wins. An object is in a group only because no earlier member accepted it when it was first met, and the same comparison should give the same answer later. It also covers a stream that AreImagesEqual would refuse even against itself: today such a stream is probably added to the pool again on each visit, whereas now it is kept once. MergeImages writes to the entry only when the returned stream is a different object, since otherwise the entry already yields the right one.

With the key guaranteeing the four numbers, the matching checks in AreImagesEqual become dead weight. I take out the Width, Height, BitsPerComponent and Length comparisons there instead of leaving two copies of one rule that could drift apart. The method is private and KeepImage is its only caller after this, so the precondition is easy to hold. Its summary has to say that both streams already share a size key, because the old text about missing or zero values now belongs to GetSizeKey.

I considered putting ColorSpace into the key as well, which would make groups smaller. I leave it in AreImagesEqual, because the conditions applied to it are probably looser than plain equality, and a key can express only plain equality. If two streams with different colour spaces may still be accepted as equal, a key containing the colour space would silently stop that merge. Four integers are enough to remove most comparisons and carry no such risk.

A checksum of the content is the other obvious candidate. It would split groups of raw images that share dimensions and length, but it would force every image's data to be read, even in a document with no two images of one size. Today bytes are looked at late, after the size entries and the colour space or image mask agree and with only the soft mask left to check, and I want to keep that. The remaining worst case is many distinct images with identical four values. Those are still compared in turn, probably stopping at the first differing byte.

Both SortPane overloads create the pool, so both declarations change type together with the MergeImages parameter. Each still makes one pool per call and hands it on, so matches across pages keep working and nothing survives between documents. Their signatures stay as they are, so callers need no change. A delegate elsewhere in the program shares the name EditorDictionary, but it takes unrelated font-shaping arguments and is not affected.

Tests should pin the outcome more than the speed. Two equal images on different pages should end up as one object, the one from the first page. Three images with the same four values, of which only the first and third have equal content, should merge those two and leave the second alone. A pair lacking Width should stay separate, as should a pair differing only in Length. One stream shared by several pages should still be that same object on each page afterwards, and both overloads deserve these cases.

@@ -1,9 +1,10 @@
 /*
  * Collapses duplicate XObject streams across a document's pages so that repeated entries point to
  * one shared stream. Each SortPane overload builds its page list and passes each page's Resources
- * dictionary, when present, to MergeImages. One pool of kept streams and one set of visited nested
- * streams are shared across all pages. MergeImages replaces an entry with the first pooled stream
- * that AreImagesEqual accepts, or adds the entry to the pool, and recurses into nested streams
+ * dictionary, when present, to MergeImages. One pool of kept streams, grouped by size entries, and
+ * one set of visited nested streams are shared across all pages. MergeImages replaces an entry with
+ * the first pooled stream of its group that AreImagesEqual accepts, or adds the entry to the pool
+ * when it has a size to group by, and recurses into nested streams
  * that carry their own Resources. The first occurrence in page order is the copy that survives.
  */
 using MivaFen.Core;
@@ -16,7 +17,7 @@
 		internal EditorDictionary(){		}
 
 		internal static void SortPane(AddinQueue document) {
-			Dictionary<string, PdfCosStream> uniqueImages = new Dictionary<string, PdfCosStream>();
+			Dictionary<string, List<PdfCosStream>> uniqueImages = new Dictionary<string, List<PdfCosStream>>();
 			HashSet<PdfCosDictionaryContainer> visitedForms = new HashSet<PdfCosDictionaryContainer>();
 			PdfCosDictionary pagesRoot = document.FindDisk[PdfNames.Pages] as PdfCosDictionary;
 			// OpenAspect is cleared and ConnectAddin receives the Pages root before the loop
@@ -36,7 +37,7 @@
 		/// page list is rebuilt first.
 		/// </summary>
 		internal static void SortPane(PdfFixedDocument document) {
-			Dictionary<string, PdfCosStream> uniqueImages = new Dictionary<string, PdfCosStream>();
+			Dictionary<string, List<PdfCosStream>> uniqueImages = new Dictionary<string, List<PdfCosStream>>();
 			HashSet<PdfCosDictionaryContainer> visitedForms = new HashSet<PdfCosDictionaryContainer>();
 			for (int pageIndex = 0; pageIndex < document.Pages.Count; pageIndex++) {
 				PdfCosDictionary resources = document.Pages[pageIndex].CosDictionary[PdfNames.Resources] as PdfCosDictionary;
@@ -51,30 +52,19 @@
 		/// set belong to the SortPane caller and are shared through recursion, so a match can come
 		/// from any earlier page or nested resource.
 		/// </summary>
-		private static void MergeImages(PdfCosDictionary resources, Dictionary<string, PdfCosStream> uniqueImages, HashSet<PdfCosDictionaryContainer> visitedForms) {
+		private static void MergeImages(PdfCosDictionary resources, Dictionary<string, List<PdfCosStream>> uniqueImages, HashSet<PdfCosDictionaryContainer> visitedForms) {
 			PdfCosDictionary xObjects = resources[PdfNames.XObject] as PdfCosDictionary;
 			if (xObjects != null) {
 				foreach (string xObjectKey in xObjects.Keys) {
 					PdfCosStream xObject = xObjects[xObjectKey] as PdfCosStream;
 					if (xObject != null) {
 						string subtype = xObject.GetKeyValueAsString(PdfNames.Subtype, "");
-						// Streams with this subtype are checked against every pooled stream in
-						// turn, so the cost grows with the number of distinct streams already
-						// kept.
+						// Streams with this subtype are checked only against pooled streams with
+						// the same size key, so kept streams of other sizes cost nothing here.
 						if (subtype == EmulatorEventArgs.EditComponent(12840)) {
-							bool found = false;
-							foreach (KeyValuePair<string, PdfCosStream> entry in uniqueImages) {
-								if (AreImagesEqual(entry.Value, xObject)) {
-									xObjects[xObjectKey] = entry.Value;
-									found = true;
-									break;
-								}
-							}
-							if (!found) {
-								// Keys are labels built from the pool size, so they never collide:
-								// the third distinct stream gets suffix 2. Nothing looks streams
-								// up by key; only the values are scanned.
-								uniqueImages[EmulatorEventArgs.EditComponent(14745) + uniqueImages.Count.ToString()] = xObject;
+							PdfCosStream keptImage = KeepImage(xObject, uniqueImages);
+							if (!object.ReferenceEquals(keptImage, xObject)) {
+								xObjects[xObjectKey] = keptImage;
 							}
 						}
 						// Each nested stream of this subtype is descended into once, so a stream
@@ -94,29 +84,55 @@
 		}
 
 		/// <summary>
-		/// Checks dictionary entries first and raw bytes last, so cheap mismatches return early. A
-		/// missing or zero Width, Height, BitsPerComponent or Length on both sides counts as
-		/// unequal, so streams lacking those entries are never merged.
+		/// Returns the first pooled stream that the image duplicates, or the image itself when
+		/// there is none. A new image with a size key joins the end of its group, so each group
+		/// stays in the order its streams were met and the earliest copy wins.
+		/// </summary>
+		private static PdfCosStream KeepImage(PdfCosStream image, Dictionary<string, List<PdfCosStream>> uniqueImages) {
+			string sizeKey = GetSizeKey(image);
+			if (sizeKey == null) {
+				return image;
+			}
+
+			List<PdfCosStream> candidates;
+			if (!uniqueImages.TryGetValue(sizeKey, out candidates)) {
+				candidates = new List<PdfCosStream>();
+				uniqueImages[sizeKey] = candidates;
+			}
+
+			foreach (PdfCosStream candidate in candidates) {
+				// A stream shared by several pages meets itself here; its bytes need no check.
+				if (object.ReferenceEquals(candidate, image) || AreImagesEqual(candidate, image)) {
+					return candidate;
+				}
+			}
+
+			candidates.Add(image);
+			return image;
+		}
+
+		/// <summary>
+		/// Joins the four numbers that duplicates must share into a pool key. Returns null when
+		/// Width, Height, BitsPerComponent or Length is missing or zero, so streams lacking those
+		/// entries are never pooled or merged.
+		/// </summary>
+		private static string GetSizeKey(PdfCosStream image) {
+			int width = image.FreeDisk(PdfNames.Width, 0);
+			int height = image.FreeDisk(PdfNames.Height, 0);
+			int bits = image.FreeDisk(PdfNames.BitsPerComponent, 0);
+			int length = image.FreeDisk(PdfNames.Length, 0);
+			if (width == 0 || height == 0 || bits == 0 || length == 0) {
+				return null;
+			}
+
+			return width + "/" + height + "/" + bits + "/" + length;
+		}
+
+		/// <summary>
+		/// Compares two streams that already share a size key. Checks dictionary entries first and
+		/// raw bytes last, so cheap mismatches return early.
 		/// </summary>
 		private static bool AreImagesEqual(PdfCosStream first, PdfCosStream second) {
-			int firstWidth = first.FreeDisk(PdfNames.Width, 0);
-			int secondWidth = second.FreeDisk(PdfNames.Width, 0);
-			if (firstWidth != secondWidth || (firstWidth == secondWidth && firstWidth == 0)) {
-				return false;
-			}
-
-			int firstHeight = first.FreeDisk(PdfNames.Height, 0);
-			int secondHeight = second.FreeDisk(PdfNames.Height, 0);
-			if (firstHeight != secondHeight || (firstHeight == secondHeight && firstHeight == 0)) {
-				return false;
-			}
-
-			int firstBits = first.FreeDisk(PdfNames.BitsPerComponent, 0);
-			int secondBits = second.FreeDisk(PdfNames.BitsPerComponent, 0);
-			if (firstBits != secondBits || (firstBits == secondBits && firstBits == 0)) {
-				return false;
-			}
-
 			string firstColorSpace = first.GetKeyValueAsString(PdfNames.ColorSpace, "");
 			string secondColorSpace = second.GetKeyValueAsString(PdfNames.ColorSpace, "");
 			// Color spaces must match and be non-empty. Otherwise the pair can pass only if both
@@ -127,12 +143,6 @@
 				if (firstImageMask != secondImageMask || (firstImageMask == secondImageMask && firstImageMask == EmulatorEventArgs.EditComponent(14750))) {
 					return false;
 				}
-			}
-
-			int firstLength = first.FreeDisk(PdfNames.Length, 0);
-			int secondLength = second.FreeDisk(PdfNames.Length, 0);
-			if (firstLength != secondLength || (firstLength == secondLength && firstLength == 0)) {
-				return false;
 			}
 
 			// Bytes are read from InternalStream as PdfBlockStream block lists, following the
